The import startup object presents itself under a "Properties" region, yet everything in it is a public, writable field. Any code holding it can swap the client instance, the lookup tables or the exported paths after construction. The `string.Empty` initializers also suggest a non-null default, but the constructor always overwrites them. Every type is spelled out in full, which buries the names.

The values should be fixed once the constructor runs and readable from then on, with declarations that say what they hold. Callers that build the object and read its values must keep working unchanged.

Today the class is a bag of public fields. The constructor copies each of its fourteen arguments into a field of the matching name, and the doc comment on the first field says outright that any holder may reassign them after construction. The region around them is labelled Properties, but none of them is a property. The startup object is handed over as one value to the thread that does the import. The worker reads each value once in its own constructor, for example ExportedFolderPath.ToLower() and ExportedFolderObjPath + "/". Nothing about that hand-off needs the values to stay writable.

Writable fields cause two problems. Nothing stops a holder from reassigning ClientInstance or ExportedFolderPath between construction and the moment the worker reads them. The string fields also carry `= string.Empty` initializers, which hint at a non-null default. Because the constructor assigns every one of them unconditionally, those initializers never survive. Passing null for strExpFolderPath leaves ExportedFolderPath null, exactly as the existing summary comment has to explain. The comment exists only because the idiom misleads.

The clearer idiom is auto-implemented properties with a private setter. The names stay the same, so a read like si.ExportedObjID or si.ImportedObjIDs compiles unchanged. The construction call that passes the fourteen arguments positionally does not touch the members at all. The constructor body keeps its assignments, because `this.ClientInstance = ci;` works the same against a property with a private setter. I prefer a private setter over get-only auto-properties because it asks less of the compiler version. I also prefer it over `public readonly` fields, because those would still leave a Properties region full of fields. The property named ClientInstance has the type ClientInstance. C# resolves that without trouble, so renaming it to dodge the clash would only break readers.

Dropping the `string.Empty` initializers is part of the same move. An auto-property with a private setter cannot take an initializer in older compilers anyway. More to the point, the constructor always assigns these values, so the initializer was never observable. For a call with strImpFolderPath = "$/Target", ImportFolderPath is "$/Target" before and after. For a call with null, it is null before and after. The only difference a caller can notice is that assigning one of these members from outside the class no longer compiles. The task asks for exactly that, and probably no code does it today, since the worker only reads them. That still has to be checked with a build.

The fully qualified System.Collections.Hashtable and System.Collections.Specialized.HybridDictionary names appear in both the parameter list and the member declarations. The member lines are being rewritten anyway, so I add using directives for System.Collections and System.Collections.Specialized. I shorten the five collection parameters and the five collection members to match. The types themselves do not change, so the arguments callers pass today are still accepted. Neither namespace introduces a name that clashes with anything in this class.

Making the references read-only does not make the collections read-only. ImportedObjIDs, DependentObjIDs, ExportedLabelObjIDs, ExportedUserIDs and DeletedObjects still point at the caller's instances, and the worker and the form can still add to and read from them. The constructor doc comment says the collections are shared by reference. That stays true, and I keep it. Its first sentence talks about copying each argument into its matching field, which will be false, so it becomes "property". The two summaries on the members are rewritten. The first drops the claim that holders can reassign anything. The second drops the mention of overwritten initializers and keeps the point that whatever was passed, null included, is what the property holds.

The argument order does not change, with nExpObjID still ahead of the two exported path strings. The parameter names do not change either, so the doc remark about ordering stays accurate. The two boolean flags for same server and same repository keep their names and their place at the end.

A test should build the object with distinct values for every argument and check that each property returns its argument. It should pass a null exported path and confirm that ExportedFolderPath is null rather than empty. It should also pass a Hashtable, add an entry to it after construction, and check that ImportedObjIDs shows the entry, which pins down the shared-reference behaviour. The inability to assign from outside is a compile-time property, so the build itself enforces it.

There are five places to touch: the using directives, the constructor's summary, the collection parameters, the member declarations with their two summaries, and the misleading initializers, which go away inside that member block. Nothing else in the class changes, and the region markers keep their names because the label is now accurate.

@@ -3,6 +3,8 @@
  * collections an import run needs into one object, so they can be handed over as a single startup
  * value.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using VaultClientOperationsLib;
 
 namespace VaultFolderExportImport
@@ -12,7 +14,7 @@
 		#region Constructor
 
 		/// <summary>
-		/// Copies each argument into its matching field. The collections are stored by reference,
+		/// Copies each argument into its matching property. The collections are stored by reference,
 		/// so the caller and every holder of this object share the same Hashtable and
 		/// HybridDictionary instances and see each other's changes. The argument order puts
 		/// nExpObjID ahead of the two exported path strings.
@@ -22,11 +24,11 @@
 			string			strImpFolderPath,
 			bool			bImpToSubfolder,
 			bool			bTryImpDestPath,
-			System.Collections.Specialized.HybridDictionary	hdExpUserIDs,
-			System.Collections.Hashtable					htImpObjIDs,
-			System.Collections.Hashtable					htDepObjIDs,
-			System.Collections.Hashtable					htExpLblObjIDs,
-			System.Collections.Specialized.HybridDictionary hdDelObjs,
+			HybridDictionary	hdExpUserIDs,
+			Hashtable			htImpObjIDs,
+			Hashtable			htDepObjIDs,
+			Hashtable			htExpLblObjIDs,
+			HybridDictionary	hdDelObjs,
 			long			nExpObjID,
 			string			strExpFolderPath,
 			string			strExpFolderObjPath,
@@ -54,30 +56,29 @@
 		#region Properties
 
 		/// <summary>
-		/// All fields are public and writable, so any holder can reassign them after construction.
+		/// Every value is set once by the constructor and can only be read afterwards.
 		/// </summary>
-		public ClientInstance	ClientInstance;
+		public ClientInstance	ClientInstance	{ get; private set; }
 
 		/// <summary>
-		/// The string.Empty initializers are overwritten by the constructor, so these fields hold
-		/// whatever was passed, null included.
+		/// These hold exactly what was passed to the constructor, null included.
 		/// </summary>
-		public string	ImportFolderPath	= string.Empty;
-		public bool		ImportToSubfolder;
-		public bool		TryImportDestPath;
+		public string	ImportFolderPath	{ get; private set; }
+		public bool		ImportToSubfolder	{ get; private set; }
+		public bool		TryImportDestPath	{ get; private set; }
 
-		public System.Collections.Specialized.HybridDictionary	ExportedUserIDs;
-		public System.Collections.Hashtable						ImportedObjIDs;
-		public System.Collections.Hashtable						DependentObjIDs;
-		public System.Collections.Hashtable						ExportedLabelObjIDs;
-		public System.Collections.Specialized.HybridDictionary	DeletedObjects;
+		public HybridDictionary	ExportedUserIDs		{ get; private set; }
+		public Hashtable		ImportedObjIDs		{ get; private set; }
+		public Hashtable		DependentObjIDs		{ get; private set; }
+		public Hashtable		ExportedLabelObjIDs	{ get; private set; }
+		public HybridDictionary	DeletedObjects		{ get; private set; }
 
-		public string	ExportedFolderPath		= string.Empty;
-		public string	ExportedFolderObjPath	= string.Empty;
-		public long	    ExportedObjID;
+		public string	ExportedFolderPath		{ get; private set; }
+		public string	ExportedFolderObjPath	{ get; private set; }
+		public long		ExportedObjID			{ get; private set; }
 
-		public bool	ImportToSameVaultServer;
-		public bool	ImportToSameRepository;
+		public bool	ImportToSameVaultServer	{ get; private set; }
+		public bool	ImportToSameRepository	{ get; private set; }
 
 		#endregion Properties
 	}
